When a screen height is given, the batch panel trims the deposit list to fit, but it never trims the filter icon band. With many filters on a short screen, the band keeps its full height and the deposit list drops to a single row. The window can still end up taller than the screen. For example, 100 filters on a 400-pixel screen give a 461-pixel window.

The filter band should show only as many icon rows as leave room for a usable deposit list, and scroll for the rest. Its icons must stay reachable, including a selected one that falls outside the visible rows. With no screen limit, the layout must stay exactly as it is today.

Today the constructor sizes everything from the width and the filter count first, and only afterwards looks at the screen. InnerWidth is the width minus DepositTextInset. Columns counts how many 34-pixel pitches fit, allowing the last icon only IconSize. rows is the ceiling of filters over Columns. FilterHeight is rows × IconPitch + 20, or 0 when there are no rows. DepositTop stacks the band under the toolbar, and fixedHeight collects everything that is not a deposit row. Only then does ScreenDepositRows turn the remaining screen space into deposit rows, clamped to 1..MaxDepositRows.

The screen height therefore only squeezes the deposit list, never the filter band. The band is treated as incompressible, so a tall band eats the deposit rows first. Once the screen is too short even for ScreenDepositRows's floor of 1, the window simply overflows. That floor is also below MinDepositRows, so the minimum the settings promise is not kept either.

Concretely, take width 818 and 100 filters. Columns is 21, so there are 5 filter rows and FilterHeight is 5 × 34 + 20 = 190. DepositTop is 70 + 190 + 7 = 267, and fixedHeight is 56 + 267 + 26 + 8 + 80 = 437. On a 480-pixel screen, ScreenDepositRows computes (480 − 437 − 24) / 24 = 0.79, which truncates to 0 and clamps to 1. The window is 437 + 24 = 461 with one deposit row visible. On a 400-pixel screen the same 461-pixel window results, now taller than the screen.

What I want is for the band to become the flexible part once the screen is short. I will cap the visible filter rows so that MinDepositRows deposit rows, plus the band's own padding and the screen margin, still fit. The remaining icon rows scroll inside the band. The deposit viewport is then computed exactly as before, from whatever room is left.

To do that, the constructor needs a height that excludes both kinds of rows: Header + ToolbarTop + 7 + DepositHeaderHeight + DepositFooterGap + 80, which is 247. A new ScreenFilterRows takes the screen height, that bare height and the total rows. It subtracts DepositScreenMargin, MinDepositRows × DepositRowPitch and the 20-pixel band padding, divides by IconPitch, and keeps at least one visible row. The padding becomes a named constant, FilterBandPadding, so the constructor and this helper share it.

A non-positive screen height returns all rows, matching how ScreenDepositRows treats "no limit". When there are no filters, the Math.Min against rows keeps the result at 0, so the band still collapses.

A band that scrolls needs room for its scrollbar. Without a narrower grid the rightmost column would sit under it: at 21 columns the last icon ends at 762.8 inside a 770-pixel inner width. So when the visible rows are fewer than the total, I recompute Columns from InnerWidth minus FilterScrollbarSpace, which reuses the 14 pixels the deposit list already reserves, and recount the rows.

Narrowing can only increase the row count, so the visible rows stay below the total. I don't need to recompute the cap, because the cap depends only on the screen, not on the column count. For the column arithmetic and the ceiling division I pull out two static helpers, FitColumns and FilterRowsFor. The constructor calls them twice, and a readonly struct constructor may reassign Columns and FilterRows freely. The existing explanatory comments move onto those helpers.

The public shape grows in a compatible way. FilterRows holds the total icon rows and FilterViewportRows the visible ones. FilterViewportHeight is the visible rows times IconPitch. FilterHeight keeps its meaning as the height of the band on screen: the visible rows plus padding, or 0.

A FilterContentHeight method mirrors DepositContentHeight and gives the scrolling content's height, FilterRows × IconPitch. FilterScrolls tells the panel whether a scroll container is needed at all. FirstFilterRow mirrors FirstDepositRow: it divides the offset by IconPitch and clamps it so the last page stays full.

FilterScrollFor returns the offset that brings a given icon fully into view while moving as little as possible, clamped to the scrollable range. The panel will probably want this when the selected gas or ore filter sits below the visible rows.

IconX and IconY keep their formulas. IconY is now relative to the top of the scrolling content rather than the band, and its doc comment says so.

The 480-pixel example under the new lines: the space is 480 − 247 − 24 − 96 − 20 = 93, giving 2 visible rows. That is fewer than 5, so Columns drops to FitColumns(756) = 20 (707.2 / 34 = 20.8) and FilterRows stays 5. FilterHeight is 2 × 34 + 20 = 88, DepositTop 165 and fixedHeight 335. ScreenDepositRows gives (480 − 335 − 24) / 24 = 5.04, so 5 deposit rows, and the window is 335 + 120 = 455.

On the 400-pixel screen the space is 13, so one row stays visible and FilterHeight is 54. DepositTop is 131 and fixedHeight is 301, giving 3 deposit rows and a 373-pixel window that fits. In that 480-pixel layout, FilterScrollFor(85, 0) puts index 85 in row 4, with top 136 and bottom 164. The offset becomes 164 − 68 = 96, inside the maximum of 170 − 68 = 102.

On a very short screen the floor of one visible filter row still wins over the deposit minimum, and the deposit list can fall below MinDepositRows. Nothing can fit otherwise, and the window remains far shorter than before. When the screen allows all rows, as with 100 filters on a 600-pixel screen (space 213, room for 6 rows), every value matches today's layout.

Screen height 0 is the important compatibility case. ScreenFilterRows returns all rows, Columns is never narrowed, and FilterHeight, DepositTop, SummaryTop and WindowHeight come out identical, so callers that pass no screen height see no change. The panel code probably still has to host the filter icons in a scroll container sized by FilterContentHeight whenever FilterScrolls is true. That needs checking where the band is built, since it currently sizes the band from InnerWidth and FilterHeight alone.

Tests should pin down the following. Screen height 0 reproduces the current numbers for 0, 30 and 100 filters. The 480 and 400 examples give 2 and 1 visible rows, 20 columns and 455 and 373 window heights. Zero filters yield zero rows and zero height with any screen. FirstFilterRow clamps to 0..rows − visible. FilterScrollFor returns 0 for a band that does not scroll, and the clamped offsets above for one that does.

@@ -2,10 +2,12 @@
  * Computes pixel geometry for a batch panel. Constants fix the header, toolbar, settings page,
  * shortcut rows, and the deposit and gas table columns. The constructor derives the icon grid,
  * filter band, deposit viewport and window height from four inputs: the panel width, the filter
- * count, the requested row count and the screen height. Static helpers map scroll offsets to rows
+ * count, the requested row count and the screen height. Given a screen height, the filter band
+ * shows only as many icon rows as leave room for MinDepositRows deposit rows, and a capped band
+ * scrolls, giving up a scrollbar's width of columns. Static helpers map scroll offsets to rows
  * and icon indices to positions, and pick a usable equipment slot from a bitmask. The
- * constructor's assignments depend on earlier ones, so Columns must come before the filter rows
- * and DepositTop before the heights.
+ * constructor's assignments depend on earlier ones, so Columns must come before the filter rows,
+ * the visible filter rows before FilterHeight, and DepositTop before the heights.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,18 @@
     internal const float DenseIconLeft = 221f, DenseButtonLeft = 253f;
     internal const float DenseButtonWidth = 152f;
     internal const float ToolbarTop = 70f;
+    /// <summary>
+    /// Space the filter band adds below its icon rows whenever it has any.
+    /// </summary>
+    internal const float FilterBandPadding = 20f;
+    /// <summary>
+    /// A non-empty filter band keeps at least this many visible rows however short the screen is.
+    /// </summary>
+    internal const int MinFilterViewportRows = 1;
+    /// <summary>
+    /// Width a scrolling filter band gives up for its scrollbar, the same as the deposit list's.
+    /// </summary>
+    internal const float FilterScrollbarSpace = DepositScrollbarSpace;
     internal readonly float InnerWidth;
     internal readonly int Columns;
     internal const float DepositHeaderHeight = 26f;
@@ -121,6 +135,18 @@
     internal const float GasStockX = 514f, GasStockEnd = GasStockX + 128f;
     internal const float GasRateX = 657f, GasRateEnd = GasRateX + 85f;
     internal readonly int DepositViewportRows;
+    /// <summary>
+    /// All icon rows the filters need, visible or not.
+    /// </summary>
+    internal readonly int FilterRows;
+    /// <summary>
+    /// Icon rows shown at once; fewer than FilterRows only when the screen forces the band to scroll.
+    /// </summary>
+    internal readonly int FilterViewportRows;
+    internal readonly float FilterViewportHeight;
+    /// <summary>
+    /// Height of the band on screen: the visible rows plus FilterBandPadding, or 0 with no filters.
+    /// </summary>
     internal readonly float FilterHeight;
     internal readonly float DepositTop;
     internal readonly float DepositViewportHeight;
@@ -132,18 +158,37 @@
     /// </summary>
     internal static float MaxTitleWidth(float windowWidth, float titleLeft, bool actions)
         => windowWidth - titleLeft - CloseReserve - (actions ? HeaderActionsWidth : 0f);
+    /// <summary>
+    /// Counts how many icons fit in innerWidth when the last one needs only IconSize rather than a
+    /// full pitch. For inner 770: (770 − 54.8 + 34 − 28) / 34 = 21.2, so 21 columns; with 14 given
+    /// up for a scrollbar, 756 gives 20.8, so 20. The result is never below 1, which keeps the
+    /// divisions safe.
+    /// </summary>
+    internal static int FitColumns(float innerWidth)
+        => Math.Max(1, (int)((innerWidth - IconStart + IconPitch - IconSize) / IconPitch));
+    /// <summary>
+    /// Ceiling division: 30 filters in 21 columns give 2 rows; 0 filters give 0 rows.
+    /// </summary>
+    internal static int FilterRowsFor(int filters, int columns) => (filters + columns - 1) / columns;
     internal BatchPanelLayout(float width, int filters, int maxRows = DefaultDepositRows, float screenHeight = 0f)
     {
         InnerWidth = width - DepositTextInset;
-        // Counts how many icons fit when the last one needs only IconSize rather than a full
-        // pitch. For width 818: inner 770, (770 − 54.8 + 34 − 28) / 34 = 21.2, so 21 columns. The
-        // result is never below 1, which keeps the divisions below safe.
-        Columns = Math.Max(1, (int)((InnerWidth - IconStart + IconPitch - IconSize) / IconPitch));
-        // Ceiling division: 30 filters in 21 columns give 2 rows; 0 filters give 0 rows.
-        int rows = (filters + Columns - 1) / Columns;
-        // With no filters the band collapses to zero height; otherwise 2 rows give 2 × 34 + 20 =
-        // 88.
-        FilterHeight = rows == 0 ? 0f : rows * IconPitch + 20f;
+        Columns = FitColumns(InnerWidth);
+        FilterRows = FilterRowsFor(filters, Columns);
+        // Everything except the filter rows and the deposit rows: 56 + 70 + 7 + 26 + 8 + 80 = 247.
+        float bareHeight = Header + ToolbarTop + 7f + DepositHeaderHeight + DepositFooterGap + 8f * 10f;
+        FilterViewportRows = ScreenFilterRows(screenHeight, bareHeight, FilterRows);
+        // A band that scrolls gives up room for its scrollbar. Fewer columns can only add rows, so
+        // the visible rows stay fewer than the total.
+        if (FilterViewportRows < FilterRows)
+        {
+            Columns = FitColumns(InnerWidth - FilterScrollbarSpace);
+            FilterRows = FilterRowsFor(filters, Columns);
+        }
+        FilterViewportHeight = FilterViewportRows * IconPitch;
+        // With no filters the band collapses to zero height; otherwise 2 visible rows give
+        // 2 × 34 + 20 = 88.
+        FilterHeight = FilterViewportRows == 0 ? 0f : FilterViewportHeight + FilterBandPadding;
         DepositTop = ToolbarTop + FilterHeight + 7f;
         // Everything except the deposit rows. With the 88-high band, DepositTop is 70 + 88 + 7 =
         // 165 and this is 56 + 165 + 26 + 8 + 80 = 335.
@@ -173,20 +218,63 @@
             : MaxDepositRows;
     }
     /// <summary>
+    /// Visible filter rows that still leave room for MinDepositRows deposit rows on screen. A
+    /// non-positive screen height means no limit and yields all rows; 0 rows stay 0, otherwise at
+    /// least MinFilterViewportRows remain. For 480 with 247 bare: (480 − 247 − 24 − 96 − 20) / 34 =
+    /// 2.7, giving 2 rows.
+    /// </summary>
+    internal static int ScreenFilterRows(float screenHeight, float windowWithoutRows, int rows)
+    {
+        if (screenHeight <= 0f) return rows;
+        float space = screenHeight - windowWithoutRows - DepositScreenMargin
+            - MinDepositRows * DepositRowPitch - FilterBandPadding;
+        return Math.Min(rows, Math.Max(MinFilterViewportRows, (int)(space / IconPitch)));
+    }
+    /// <summary>
     /// Converts the scroll offset to a row index, limited so the last page stays full. For scrollY
     /// 100, 50 rows and 20 visible: 100 / 24 = 4. When count ≤ visible the result is always 0.
     /// </summary>
     internal static int FirstDepositRow(float scrollY, int count, int visible)
         => Math.Clamp((int)(scrollY / DepositRowPitch), 0, Math.Max(0, count - visible));
     /// <summary>
+    /// Converts the filter band's scroll offset to its first visible icon row, limited so the last
+    /// page stays full. For scrollY 50, 5 rows and 2 visible: 50 / 34 = 1.47, so row 1.
+    /// </summary>
+    internal static int FirstFilterRow(float scrollY, int rows, int visible)
+        => Math.Clamp((int)(scrollY / IconPitch), 0, Math.Max(0, rows - visible));
+    /// <summary>
     /// Row-major layout: with 21 columns, index 23 lands in column 2, giving x = 54.8 + 2 × 34 =
     /// 122.8.
     /// </summary>
     internal float IconX(int index) => IconStart + index % Columns * IconPitch;
     /// <summary>
-    /// The same index 23 lands in row 1, giving y = 34 relative to the grid's top.
+    /// The same index 23 lands in row 1, giving y = 34 relative to the top of the grid's content,
+    /// which scrolls when the band is capped.
     /// </summary>
     internal float IconY(int index) => index / Columns * IconPitch;
+    /// <summary>
+    /// Height of all icon rows, the scrolling content of the band: 5 rows give 170.
+    /// </summary>
+    internal float FilterContentHeight() => FilterRows * IconPitch;
+    internal bool FilterScrolls => FilterViewportRows < FilterRows;
+    /// <summary>
+    /// Returns the scroll offset that brings icon index fully into the filter viewport, moving as
+    /// little as possible from scrollY. With 20 columns and 2 visible rows, index 85 sits in row 4
+    /// (top 136, bottom 164), so from 0 the offset becomes 164 − 68 = 96, within the limit of
+    /// 170 − 68 = 102. A band that does not scroll always returns 0.
+    /// </summary>
+    internal float FilterScrollFor(int index, float scrollY)
+    {
+        if (!FilterScrolls) return 0f;
+        float max = FilterContentHeight() - FilterViewportHeight;
+        if (index >= 0)
+        {
+            float top = IconY(index), bottom = top + IconSize;
+            if (top < scrollY) scrollY = top;
+            else if (bottom > scrollY + FilterViewportHeight) scrollY = bottom - FilterViewportHeight;
+        }
+        return Math.Clamp(scrollY, 0f, max);
+    }
     internal static float EquipmentX(int index) => EquipmentLeft + index * IconPitch;
     /// <summary>
     /// Bit i of mask marks slot i as available. Indices outside 0..2 are rejected before shifting,
